The static equality check on MppTracker spreads its null handling over three separate tests and finishes with a chain of branches that only return true or false. Make the decision at both ends readable at a glance, with the result unchanged for every pair of trackers.

The static Equals first asks whether both arguments are null and returns true, then in the else branch asks about each argument again and returns false for either. That is four null comparisons for one question: if at least one side is null, are both null? The end has the same awkwardness: two if blocks return false for differing flags, followed by a bare return true, although the answer is simply whether both flags match.

I fold the null handling into one condition that is true when either side is null and returns whether the two references are the same. With one side known to be null, that holds only if the other is null too. The object casts have to stay in the returned comparison as well, because the comment above says they keep the overloaded operators out; without them the check would probably call itself. The flags become one returned expression joined with &&. I leave the comparisons in between as separate steps, since they rely on the != of their own types. I also avoid a general shortcut for identical references at the top: it would skip those comparisons for a tracker compared with itself, which is more than a tidy-up should do.

Take null and null: today the first test returns true; afterwards the combined condition holds and null == null gives true. Take null and a tracker with two terminals: today the first test fails and the check on p_ObjA returns false; afterwards the combined condition holds and the reference comparison gives false. For two trackers alike except that MussBeschaltenWerden is true on one and false on the other, the flag block returns false today, and the new expression is false at its first operand.

A test should pin down null against null, null on each side alone, trackers differing only in MussBeschaltenWerden, trackers differing only in LeistungsgrenzenBeachten, and a fully matching pair. No signature changes, so callers need no adjustment.

@@ -185,15 +185,9 @@
         public static bool Equals(MppTracker p_ObjA, MppTracker p_ObjB) {
             // Two nulls are equal; the object casts keep the overloaded operators out of the null
             // checks.
-            if ((object)p_ObjA == null && (object)p_ObjB == null) {
-                return true;
+            if ((object)p_ObjA == null || (object)p_ObjB == null) {
+                return (object)p_ObjA == (object)p_ObjB;
             } else {
-                if ((object)p_ObjA == null) {
-                    return false;
-                }
-                if ((object)p_ObjB == null) {
-                    return false;
-                }
                 // All ten properties must match; the cheap integer count is checked first.
                 if (p_ObjA.AnschlussklemmenAnzahl != p_ObjB.AnschlussklemmenAnzahl) {
                     return false;
@@ -222,13 +216,8 @@
                     return false;
                 }
                 // The two flags come last; both must match for the trackers to be equal.
-                if (p_ObjA.MussBeschaltenWerden != p_ObjB.MussBeschaltenWerden) {
-                    return false;
-                }
-                if (p_ObjA.LeistungsgrenzenBeachten != p_ObjB.LeistungsgrenzenBeachten) {
-                    return false;
-                }
-                return true;
+                return p_ObjA.MussBeschaltenWerden == p_ObjB.MussBeschaltenWerden
+                    && p_ObjA.LeistungsgrenzenBeachten == p_ObjB.LeistungsgrenzenBeachten;
             }
         }
 
